The laser-orb skill caps how many orbs can be out at once. Once the cap is reached, every further non-minion death is ignored until an orb expires on its own timer. In dense fights this means the skill does nothing exactly when kills come fastest, and the orbs that stay out are the oldest ones, often sitting where the fight has already moved on. Designers should be able to switch the skill so that, at the cap, a new death retires the oldest orb and spawns a fresh one in its place. The current behaviour stays the default.

Today `OnEnemyDeath` returns early on two conditions joined by `||`. One is that the dead enemy is a minion. The other is that `currLaserOrbs >= maxLaserOrbs`. `Start` sets `maxLaserOrbs` to 6, and its comment says deaths past the cap spawn none. Below the cap, each orb gets up to `currNumTargets` lasers from the pool, is added to `laserOrbs`, and is scheduled for removal by the `RemoveOrb` coroutine after `duration`. That coroutine disables the lasers, destroys the orb, removes the struct from the list and decrements the counter.

The cap itself is sensible, because it bounds the number of lasers and FixedUpdate searches. What is wrong is what happens at the cap: the newest, most relevant death is thrown away. For example, with six orbs out, a seventh non-minion death currently does nothing and the count stays at 6. With the option on, the oldest orb is retired first, which takes the count to 5. Then the new orb is spawned at the dead enemy's x and z and the count returns to 6. The cap is never exceeded, and the orbs follow the fight.

I make this a serialized toggle, not a change of behaviour for everyone. The existing prefab keeps spawning nothing at the cap unless someone ticks the box. The toggle sits next to `laserDS` and `orbPrefab`, in the same `[SerializeField] private` style, and its initializer is false so existing data keeps today's result.

The orb to retire is `laserOrbs[0]`. Orbs are only appended with `Add` and only taken out with `Remove` or `Clear`, so the list keeps insertion order and its first element is always the oldest orb still alive. I could instead pick the orb with the fewest enemies in range. That would need another `FindCloseEnemies` call at spawn time and would be harder to predict, so oldest-first is the natural choice. I also guard against an empty list, in case the counter and the list ever disagree, so the method cannot index out of range.

The real complication is the pending `RemoveOrb` coroutine of the retired orb. If it ran as it does today, it would disable lasers that may already have gone back to the pool and been handed to the new orb. It would also touch an orb that has already been destroyed. I considered storing a `Coroutine` handle in the `LaserOrb` struct and stopping it. That is awkward, because the handle only exists after `StartCoroutine`, which is after the struct is built and added. Since `Remove` matches the struct by value, a copy with a different handle would no longer match. So the coroutine instead checks `laserOrbs.Contains(laserOrb)` after waiting and does nothing if the orb is gone. Each orb has its own freshly created lasers list, so the value match still identifies exactly one entry.

To avoid duplicating the teardown, I move the body of the coroutine into a plain method, `DespawnOrb`. Both the timer and the early retirement call it. That method still disables the lasers, destroys the orb, removes the entry and decrements `currLaserOrbs`. This is the same work the coroutine does now, so orbs that simply expire behave exactly as before. `StopSkill` is untouched: it still stops all coroutines and tears every orb down itself.

Order matters at the cap. The oldest orb must be despawned before the new orb requests lasers. That way its lasers, which `Disable` probably returns to the pool, are available again. This matters because the pool is created with 6 entries while `currNumTargets` can exceed 1 per orb, so the pool is likely the scarce resource. Two comments become false and need mending. One is in `Start`, about deaths past the cap. The other is the note that the counter changes "in RemoveOrb". It now changes in the new method.

A test should pin down several things. With the toggle off, six orbs plus a seventh death still leaves the same six orbs. With it on, the first-spawned orb is destroyed, the count stays at 6, and the new orb is at the latest death position. When the retired orb's timer later fires, it disables nothing and does not decrement the counter. Finally, minion deaths still never spawn an orb and never retire one, because the minion check still runs before the cap logic.

@@ -13,6 +13,8 @@
 
     [SerializeField] private GameObject laserDS;
     [SerializeField] private GameObject orbPrefab;
+    // When the orb cap is reached, retire the oldest orb so the new death still spawns one.
+    [SerializeField] private bool replaceOldestOrb = false;
 
     /// <summary>
     /// Pairs a spawned orb with the pooled lasers it drives.
@@ -32,7 +34,8 @@
         numTargets = (int)skillData.variables[4];
         numTargetsInc = (int)skillData.variables[5];
 
-        // Caps the number of orbs out at once. Deaths past the cap spawn none.
+        // Caps the number of orbs out at once. Deaths past the cap spawn none, unless
+        // replaceOldestOrb is set, in which case the oldest orb makes room for the new one.
         maxLaserOrbs = 6;
         currLaserOrbs = 0;
         laserOrbs = new List<LaserOrb>();
@@ -73,8 +76,17 @@
     private void OnEnemyDeath(OnEnemyDeath eventData)
     {
         // Minion deaths never spawn an orb.
-        if (eventData.Enemy.IsMinion() || currLaserOrbs >= maxLaserOrbs)
+        if (eventData.Enemy.IsMinion())
             return;
+
+        // At the cap, either skip this death or retire the oldest orb first, so its lasers
+        // are back in the pool before the new orb asks for some.
+        if (currLaserOrbs >= maxLaserOrbs)
+        {
+            if (!replaceOldestOrb || laserOrbs.Count == 0)
+                return;
+            DespawnOrb(laserOrbs[0]);
+        }
 
         // spawn "orb"
         GameObject laserOrbObj = Instantiate(orbPrefab);
@@ -103,7 +115,7 @@
             orb = laserOrbObj.transform,
             lasers = lasers
         };
-        // currLaserOrbs tracks laserOrbs.Count. Both change together here, in RemoveOrb and in
+        // currLaserOrbs tracks laserOrbs.Count. Both change together here, in DespawnOrb and in
         // StopSkill.
         currLaserOrbs++;
         laserOrbs.Add(laserOrb);
@@ -117,6 +129,16 @@
     {
         yield return new WaitForSeconds(duration);
 
+        // The orb may already have been retired early to make room for a newer one.
+        if (laserOrbs.Contains(laserOrb))
+            DespawnOrb(laserOrb);
+    }
+
+    /// <summary>
+    /// Disables the orb's lasers, destroys the orb and drops it from the active list.
+    /// </summary>
+    private void DespawnOrb(LaserOrb laserOrb)
+    {
         for (var i = 0; i < laserOrb.lasers.Count; i++)
             laserOrb.lasers[i].Disable();
         Destroy(laserOrb.orb.gameObject);
